A re-rack always opens its triangle along positive x, wherever the head spot lies. On a table laid out the other way, the back row would face the breaker. The rack should open away from the head spot, and callers should be able to choose the direction of a triangle.

TriangleSlots hands the native call a fixed pair, 1f and 0f, right after the apex coordinates. That pair is almost certainly the axis the rows run along: the existing tests expect the third-row centre at a larger x than the apex and at the same y. Apply passes only the foot spot, ball radius and gap, so the layout never learns where the head spot is. The rack is right only while the foot spot sits on the positive x side of the head spot.

I want the direction to be an input to the geometry, with Apply deriving it from the two spots. Rotating the points in Apply after they come back would also work, but it would duplicate in C# what the native function appears to take as an argument. An overload suits this better than an optional parameter, because Vector2.right is not a compile-time constant. The three-argument form stays and forwards Vector2.right, so the guide screen, which calls it with a zero apex, and the physics tests still pass 1 and 0 to the native side.

With the head spot at (-0.6, 0) and the foot spot at (0.6, 0), the difference is (1.2, 0), which normalises to (1, 0), the same pair as today. Swap the spots and the present code still sends (1, 0), so the rows run from -0.6 back towards the head spot. The new code sends (-1, 0) and they run away from it. A table laid out along y gets a y axis in the same way.

The direction needs normalising, since I can't assume the native side does it and a 1.2-long axis could stretch the spacing. Coinciding spots normalise to zero, which could pile every ball on the apex, so that case falls back to positive x. A test should pin that the third-row centre lies on the negative x side of the apex for a (-1, 0) direction, that scaling the direction changes nothing, and that a zero direction matches the three-argument result. The native handling of a negative or vertical axis still has to be checked by that test.

@@ -15,11 +15,24 @@
         /// <summary>The classic triangle, computed by the native physics.</summary>
         public static Vector2[] TriangleSlots(Vector2 apex, float radius, float gap)
         {
+            return TriangleSlots(apex, radius, gap, Vector2.right);
+        }
+
+        /// <summary>The classic triangle, its rows running from the apex along
+        /// <paramref name="direction"/>. The direction can have any length; a zero one
+        /// counts as +x.</summary>
+        public static Vector2[] TriangleSlots(Vector2 apex, float radius, float gap, Vector2 direction)
+        {
+            Vector2 axis = direction.normalized;
+            if (axis == Vector2.zero)
+            {
+                axis = Vector2.right;
+            }
             // The first call passes no buffer and is used only for the slot count, which sizes the
             // buffer the second call fills.
-            int slotCount = PoolPhysicsNative.pp_rack_triangle(apex.x, apex.y, 1f, 0f, radius, gap, 5, null, 0);
+            int slotCount = PoolPhysicsNative.pp_rack_triangle(apex.x, apex.y, axis.x, axis.y, radius, gap, 5, null, 0);
             float[] buffer = new float[slotCount * 2];
-            PoolPhysicsNative.pp_rack_triangle(apex.x, apex.y, 1f, 0f, radius, gap, 5, buffer, slotCount);
+            PoolPhysicsNative.pp_rack_triangle(apex.x, apex.y, axis.x, axis.y, radius, gap, 5, buffer, slotCount);
             Vector2[] slots = new Vector2[slotCount];
             for (int i = 0; i < slotCount; i++)
             {
@@ -95,7 +108,10 @@
                 return;
             }
             Core.PoolSettings s = game.Settings;
-            Vector2[] slots = Slots(pattern, TriangleSlots(s.table.FootSpot, s.ballRadius, s.rackGap));
+            // The rack opens away from the head spot, so its apex faces the breaker whichever way
+            // the table is laid out.
+            Vector2 direction = s.table.FootSpot - s.table.HeadSpot;
+            Vector2[] slots = Slots(pattern, TriangleSlots(s.table.FootSpot, s.ballRadius, s.rackGap, direction));
             int[] order = Order(pattern, rng);
             HashSet<int> used = new HashSet<int>(order);
             // Only balls 1 to 15 are checked, so the cue ball is never removed here.
